The range map under the practice greens carries only two distance marks, at 0 and at 350 yards, and neither shows any text. A player who sees a green on the map has nothing to read its distance by. Please give the map a mark every 50 yards from 0 to 350, each showing its number of yards and named for it as the two ends are. The 0 and 350 marks must keep their names and positions, because the map's scale depends on them.

Under the RangeMap transform the scene makes two children, "0" at a local y of -350 and "350" at a local y of 350. They are bare objects: neither call passes a component type, so they fix positions and draw nothing. The map is then handed to the GreenTargetView as `_offlineSprite`, and that view probably reads the two marks to turn yards into map pixels. That serves the code, but the player gets no scale to look at: neither the ends nor any distance between them is labelled.

What I want is a labelled mark at each 50 yards. The positions need no new measurements, since the two ends already settle the scale: 700 pixels for 350 yards is 2 pixels a yard, with the middle of the map at 175 yards. So a mark's y is its yards less half the length, times 2. I could write six more Obj calls with literal vectors beside the present two, but then eight hand-computed numbers would have to agree with one another. Three constants for the length, the step and the pixels per yard, with one small method that places a mark, state the rule once.

The ends have to come out exactly as they are. For 0 yards the formula gives (0 - 175) * 2 = -350, and for 350 it gives (350 - 175) * 2 = 350, the same vectors as the present literals. For 100 yards there is no mark at all today; with the change there is a child named "100" at y = -150 with the text "100". Likewise 200 yards lands at y = 50. The half length is taken as a float division, so an odd length would not be cut short if someone changes the constant later.

Order deserves some care. I expect the green's view to look the marks up by name, but that still has to be checked, and a lookup by child index would break if "50" came second. So I make 0 and 350 first, in today's order, and only then the ones between, from 50 to 300. The loop stops short of the full length, which keeps "350" from being made twice; a duplicate name would leave a lookup by name ambiguous. Nothing but the marks goes under the map here, so the first two children stay what they are.

The two ends do change in one respect: they gain a UILabel, like the marks between them. Leaving them bare would give a scale whose first and last figures are missing, which is the worst place for a gap. The text is the plain number, the same string as the object's name, so the two cannot drift apart. I leave out a unit, because the names already treat the figures as yards and a short number suits a map better.

A test should load the range scene, as the menu tests already do when they wait for `Scenes.Range` to become active, and then look at the map. It should find eight children, with "0" and "350" first at -350 and 350, each label's text equal to its object's name, and neighbouring distances 100 pixels apart. A further check worth having is that a green set to a known distance, say 150 yards, still lands level with that mark at y = -50, which ties the new marks to the scale the view works out for itself.

@@ -6,6 +6,11 @@
 
 public static partial class Scenes
 {
+    // The range map's length, the distance between its yard marks, and its scale.
+    const int PracticeMapYards = 350;
+    const int PracticeMapMarkStep = 50;
+    const float PracticeMapPixelsPerYard = 2f;
+
     static partial void BuildRangePracticeGreens()
     {
         Transform ui = Obj("UI Root", null, typeof(UIRoot)).transform;
@@ -36,13 +41,37 @@
         GreenTargetView green = Obj("GreenTargetView", null, typeof(GreenTargetView)).GetComponent<GreenTargetView>();
         RangeWire(green, "_drivingPin", Obj("DrivingPin", null));
         Transform map = Obj("RangeMap", Obj("OfflinePanel", ui).transform).transform;
-        Obj("0", map).transform.localPosition = new Vector3(0f, -350f, 0f);
-        Obj("350", map).transform.localPosition = new Vector3(0f, 350f, 0f);
+        BuildPracticeMapMarks(map);
         RangeWire(green, "_offlineSprite", map);
         RangeWire(view, "_greenTargetView", green);
 
         // Shown by the Target challenge while its pre-shot camera runs.
         Obj("TargetPractice_PreshotButton", ui, typeof(TargetPracticePreShotInerrupt)).SetActive(false);
+    }
+
+    /// <summary>
+    /// The range map's yard marks. The two ends come first, as the map's scale rests on them; the marks
+    /// between them are for reading a green's distance.
+    /// </summary>
+    static void BuildPracticeMapMarks(Transform map)
+    {
+        BuildPracticeMapMark(map, 0);
+        BuildPracticeMapMark(map, PracticeMapYards);
+        for (int yards = PracticeMapMarkStep; yards < PracticeMapYards; yards += PracticeMapMarkStep)
+        {
+            BuildPracticeMapMark(map, yards);
+        }
+    }
+
+    /// <summary>
+    /// One yard mark, named for its distance and showing it. The map's middle is half its length.
+    /// </summary>
+    static void BuildPracticeMapMark(Transform map, int yards)
+    {
+        GameObject mark = Obj(yards.ToString(), map, typeof(UILabel));
+        mark.GetComponent<UILabel>().text = yards.ToString();
+        float y = (yards - PracticeMapYards / 2f) * PracticeMapPixelsPerYard;
+        mark.transform.localPosition = new Vector3(0f, y, 0f);
     }
 
     /// <summary>
